The tooltip of a manually triggered recording camera does not reliably match the camera. Anything bound to it keeps the value it first read, because no change is announced. When the camera is cleared, the old camera's tooltip also stays in place.

The tooltip should follow the camera. Assigning another camera should give bound views that camera's tooltip, and clearing the camera should leave no tooltip. Clearing should also no longer require the tooltip factory to be available. The tooltip must stay readable and assignable under its current name, though it may become tied to the owning thread, as the camera already is.

ToolTipViewModel is a plain auto-property on a DependencyObject. HandleCameraChanged writes to it when the camera changes, and the comment inside the property says outright that nothing is notified. A binding that evaluates before the camera arrives therefore reads null and has no reason to read again. Camera and Status beside it are dependency properties, so a view bound to all three would refresh two of them and leave the tooltip behind.

The second problem sits in the callback. It only assigns a tooltip when self.Camera is not null, so clearing the camera leaves the view model built for the previous one. The object then says it has no camera while still offering a description of one. The callback also asks the ServiceLocator for the factory before it checks for null, so clearing a camera depends on a service whose result is then never used.

Take an instance with no camera and a view already bound to ToolTipViewModel. Assigning camera A under the present lines stores the view model for A, but the binding still holds the null it read earlier. Under the new lines the same assignment goes through SetValue on a dependency property, the binding is told, and it picks up the view model for A. Now set Camera back to null. Today the factory is fetched, the condition fails and ToolTipViewModel still returns the object for A. Afterwards the factory is not touched, ToolTipViewModel becomes null, and the binding hears about that too.

I make the tooltip a dependency property rather than implementing INotifyPropertyChanged. The class already derives from DependencyObject, and its Camera and Status are already exposed through GetValue and SetValue. A second notification mechanism for one member would mean an event, a backing field and a raising method, and readers would have to remember which property uses which. A registered property gives the notification for free and looks like its neighbours. It needs no metadata of its own, since the default for a reference type is null, which is what the auto-property starts with.

A read-only dependency property is tempting, because the value is really derived from the camera. But the present property has a public setter, and other code may assign through it. Taking that away would be a compile break for something nobody needs to lose. I keep the getter and setter public under the same name and type. A value assigned by hand lasts until the camera next changes, and from then on that also includes the camera being cleared, which today would leave it alone. That follows directly from wanting no tooltip without a camera.

Another option would be to build the tooltip lazily in the getter from the current camera. That would remove the stale value but not the missing notification, and bindings to dependency properties do not go through the CLR getter anyway, so logic placed there would be skipped. The callback is the right moment to do this work. I keep it small: it takes the instance and assigns whatever a helper returns for self.Camera. The helper returns null for no camera and only otherwise fetches the factory and calls it. The assignment is then unconditional, and it is hard to reintroduce a path that forgets to update the tooltip.

The callback keeps reading self.Camera rather than switching to the event arguments. In the ordinary case both are the same object, and reading the instance means the tooltip is built for whatever the camera is at that moment. That matters a little more now, because assigning the tooltip notifies listeners synchronously and one of them could in principle change the camera again. The nested change would then complete with its own tooltip, and the outer call has nothing left to assign after its own SetValue.

One side effect deserves mention. An auto-property can be read from any thread, while GetValue and SetValue check that the caller is on the thread owning the object. Camera and Status already carry that restriction, and anything showing a tooltip probably runs on the UI thread, so I accept it. It still has to be checked that no background code reads the tooltip directly. If the factory throws for a new camera, the exception leaves the callback just as it does now and the earlier tooltip remains; I do not add handling for that.

The comments have to move with the behaviour. The remark about missing notification and the one about keeping the previous view model both become false, so they go. The descriptions of the class, the Camera identifier and the two property values should say that the tooltip follows the camera and that null means there is none, since that is now something a caller may rely on.

Tests should register a factory that returns a distinct view model per camera and counts its calls. Assigning A and then B should yield the view model for B, with a bound target updated each time. Setting null afterwards should leave both the property and the target null without raising the count. One more case should clear the camera with no factory available and expect no exception, and a last one should assign the tooltip directly and read the same object back.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Representation of a camera stereotype to use for manual triggered recording.
     /// </summary>
+    /// <remarks>
+    /// The tooltip follows the camera: it is rebuilt when another camera is assigned and removed
+    /// when the camera is cleared. Bindings are notified in both cases.
+    /// </remarks>
     /// <seealso cref="DependencyObject" />
     public class ManualTriggeredRecordingCamera : DependencyObject
     {
         /// <summary>
         /// Identifies the <see cref="Camera"/> dependency property.
+        /// Changing its value also updates <see cref="ToolTipViewModel"/>.
         /// </summary>
         public static readonly DependencyProperty CameraProperty = DependencyProperty.Register(nameof(Camera), typeof(CameraModel), typeof(ManualTriggeredRecordingCamera), new PropertyMetadata(HandleCameraChanged));
 
@@ -23,23 +28,36 @@
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(nameof(Status), typeof(RecordingStatus), typeof(ManualTriggeredRecordingCamera), new PropertyMetadata(RecordingStatus.Offline));
 
         /// <summary>
+        /// Identifies the <see cref="ToolTipViewModel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipViewModelProperty = DependencyProperty.Register(nameof(ToolTipViewModel), typeof(ICameraToolTipViewModel), typeof(ManualTriggeredRecordingCamera));
+
+        /// <summary>
         /// Gets or sets the tooltip for the camera.
         /// </summary>
         /// <value>
-        /// The tooltip for the camera.
+        /// The tooltip for the camera, or <c>null</c> when there is no camera. A value assigned
+        /// from outside is replaced the next time the camera changes.
         /// </value>
         public ICameraToolTipViewModel ToolTipViewModel
         {
-            // Set only by HandleCameraChanged and raises no change notification, so bindings read
-            // whatever value it holds when they evaluate.
-            get; set;
+            get
+            {
+                return (ICameraToolTipViewModel)this.GetValue(ToolTipViewModelProperty);
+            }
+
+            set
+            {
+                this.SetValue(ToolTipViewModelProperty, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the camera.
         /// </summary>
         /// <value>
-        /// The camera object, containing information about the camera.
+        /// The camera object, containing information about the camera, or <c>null</c> when no
+        /// camera is assigned.
         /// </value>
         public CameraModel Camera
         {
@@ -74,20 +92,29 @@
         }
 
         /// <summary>
-        /// Builds a new tooltip view model each time the camera changes, using the factory from the
-        /// service locator.
+        /// Brings the tooltip view model in line with the camera each time the camera changes.
         /// </summary>
         private static void HandleCameraChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ManualTriggeredRecordingCamera self = (ManualTriggeredRecordingCamera)d;
-            // The factory is looked up even when the new camera is null.
+            self.ToolTipViewModel = CreateToolTipViewModel(self.Camera);
+        }
+
+        /// <summary>
+        /// Builds the tooltip view model for a camera, using the factory from the service locator.
+        /// </summary>
+        /// <param name="camera">The camera to describe, or <c>null</c> when it was cleared.</param>
+        /// <returns>The new tooltip view model, or <c>null</c> when there is no camera.</returns>
+        private static ICameraToolTipViewModel CreateToolTipViewModel(CameraModel camera)
+        {
+            // Without a camera there is nothing to describe, so the factory is not looked up.
+            if (camera == null)
+            {
+                return null;
+            }
+
             var viewModelProvider = ServiceLocator.Get<Func<CameraModel, ICameraToolTipViewModel>>();
-            // When the camera is cleared, the previous tooltip view model is kept rather than
-            // reset.
-            if (self.Camera != null)
-            {
-                self.ToolTipViewModel = viewModelProvider(self.Camera);
-            }
+            return viewModelProvider(camera);
         }
     }
 }
